Changing the logical address of a loop point does more work than it needs to. Every slot of the loop is visited once to find the occupied addresses, then every slot again to find the children of the moved point, even when only a few points are enrolled. The current grid row is also looked up twice just to read one address. The work after the choice should depend on how many points are enrolled, not on the loop's capacity. The resulting addresses, parent links and choices offered in the dialog must stay as they are today.

The address change starts by walking all slots from 0 up to `general.MAX_DEVICES_LOOP` and collecting in `occupati` those whose `Status.Enrolled` is true. That list goes to `FormLogico`. After the move, a second loop walks the same full range, tests `Enrolled` again and, where `Father` equals `vecchio`, writes `nuovo`. The second walk rediscovers something the first already knew: which slots hold a point. On a sparsely filled loop nearly all of its iterations land on empty slots.

The cause is simply that the list is built for the dialog and then forgotten. A child has to be enrolled to be touched at all, so the candidates are the addresses in `occupati` plus the one address the move itself fills, `nuovo`. I can therefore drive the parent update from that list. The first scan has to remain complete, because there is no other source here for the occupied addresses, but I can size its list from `loop.Device.Length` so that it does not regrow while filling.

I considered collecting the children of `vecchio` during the first scan, which would make the later step shorter still. I prefer not to, because it would freeze the `Father` values before the dialog opens. By keeping only the addresses and reading `Enrolled` and `Father` again after the move, the decision is still taken on current data, and the saving is practically the same. I put the two steps in small private helpers that take `loop` by `ref`: if `T_loopprg` is a value type, this avoids another copy, and if it is a class it costs nothing.

Take a loop with points 3, 7 and 12 enrolled, where 12 has `Father` 7, and move 7 to 20. Today the second loop visits every slot up to the maximum and sets the father of 12 to 20. With the new lines it visits 3, 7, 12 and 20: 3 does not match, 7 is skipped because `Enrolled` has just been set to false, 12 gets father 20, and 20 is checked like any other. With only 3 and 7 enrolled and no children, the same move visits 3, 7 and 20 and writes nothing, just as the full scan does.

The new address needs care. It is normally absent from `occupati`, yet the present loop does examine it, so leaving it out would change the result if its own `Father` happened to equal `vecchio`. I append it before iterating. Should it already be in the list, the second visit is harmless, since a father already rewritten to `nuovo` no longer matches. The other risk is the dialog altering the list it receives, so I hand it a copy; copying a few bytes is far cheaper than the scan it protects. One assumption remains to be checked: that no point gets enrolled while the modal dialog is open, because such a point would not be in the list.

`PuntoCorrente` feeds this same command, and it asks the grid for `CurrentRow` once for the null test and once for the cell. Holding the row in a local removes the repeated lookup. With no current row it still returns 0, and with a first cell holding 15 it still returns 15. Its signature does not change, so nothing that calls it needs attention.

The gain is modest in absolute terms, since this runs on a user command, but it scales with the points really present. A test should compare the parent links after a move with those from a full scan: a parent with several children, a parent with none, children at the first and last slots, and a new address both below and above the old one. It should also confirm that an unenrolled slot with a stale `Father` equal to `vecchio` is left alone, and that the dialog receives the occupied addresses in ascending order.

@@ -20,7 +20,8 @@
 
         internal byte PuntoCorrente()
         {
-            return dgZoneLoop.CurrentRow == null ? (byte)0 : Convert.ToByte(dgZoneLoop.CurrentRow.Cells[0].Value);
+            DataGridViewRow riga = dgZoneLoop.CurrentRow;
+            return riga == null ? (byte)0 : Convert.ToByte(riga.Cells[0].Value);
         }
 
         /// <summary>
@@ -31,10 +32,9 @@
         {
             byte vecchio = PuntoCorrente();
             general.T_loopprg loop = _SP_RAMGlobale.Loops[nCent].Loop[LoopNum];
-            List<byte> occupati = new List<byte>();
-            for (byte i = 0; i < general.MAX_DEVICES_LOOP; i++)
-                if (loop.Device[i].Status.Enrolled) occupati.Add(i);
-            FormLogico f = new FormLogico(ref _SP_RAMGlobale, ref _DatiGlobali, ref _Cliente, nCent, LoopNum, vecchio, occupati);
+            List<byte> occupati = PuntiOccupati(ref loop);
+            // alla finestra va una copia: l'elenco serve ancora dopo la scelta, per i punti figli
+            FormLogico f = new FormLogico(ref _SP_RAMGlobale, ref _DatiGlobali, ref _Cliente, nCent, LoopNum, vecchio, new List<byte>(occupati));
             f.ShowDialog();
             byte nuovo = f.LogicAdd;
             f.Dispose();
@@ -43,10 +43,31 @@
             loop.Device[vecchio].Status.Enrolled = false;
             general.InitLoopDevicePrg(LoopNum, nuovo, loop.Type, loop.Device[nuovo].Type, ref loop.Device[nuovo], ref loop.EmergencyConfig[nuovo]);
             loop.EmergencyConfig[nuovo] = loop.EmergencyConfig[vecchio];
-            for (int i = 0; i < general.MAX_DEVICES_LOOP; i++)
-                if (loop.Device[i].Status.Enrolled && loop.Device[i].Father == vecchio) loop.Device[i].Father = nuovo;
+            SpostaFigli(ref loop, occupati, vecchio, nuovo);
             FormToUnaZona(nCent, NumZona);
             RefreshFormToStruct();
+        }
+
+        /// <summary>
+        /// Indirizzi logici dei punti acquisiti nel loop, in ordine crescente.
+        /// </summary>
+        private static List<byte> PuntiOccupati(ref general.T_loopprg loop)
+        {
+            List<byte> occupati = new List<byte>(loop.Device.Length);
+            for (byte i = 0; i < general.MAX_DEVICES_LOOP; i++)
+                if (loop.Device[i].Status.Enrolled) occupati.Add(i);
+            return occupati;
+        }
+
+        /// <summary>
+        /// Passa al nuovo indirizzo i figli del punto spostato. Visita solo gli indirizzi occupati prima
+        /// dello spostamento e quello nuovo, che viene aggiunto all'elenco, non tutti i posti del loop.
+        /// </summary>
+        private static void SpostaFigli(ref general.T_loopprg loop, List<byte> occupati, byte vecchio, byte nuovo)
+        {
+            occupati.Add(nuovo);
+            foreach (byte i in occupati)
+                if (loop.Device[i].Status.Enrolled && loop.Device[i].Father == vecchio) loop.Device[i].Father = nuovo;
         }
 
         private void toolStripCablaggio_Click(object sender, EventArgs e)
